The invite tab lists friends in the order they were loaded, a hundred to a page, so a player with many friends may page past rows that cannot be invited yet before reaching one that can. Let the tab show invitable friends first, or only invitable friends, with the present full order staying the default. It should be possible to step through the choices from a button and to read the current one. Switching while the tab is open starts again at the first page, and drawing that page with nobody to show leaves the list empty.

The tab pages straight over invite_list. UpdateInviteList_From_SDK stores whatever list it is given, and UpdateScrollListPage skips page times KAKAO_INVITE_SHOWING_CNT entries and takes the next hundred. Nothing between those two steps looks at whether a friend can be invited, so the position of a useful row depends entirely on the order in which the friends arrived.

Take 250 friends of whom only those at indexes 120, 130 and 240 can be invited. Today page 0 covers indexes 0 to 99 and holds none of them. The player goes to page 1 for two of them and to page 2 for the last, passing well over two hundred rows that are no use at that moment. The information needed to avoid this is already on each friend as is_invitable; the paging simply never uses it.

I want three choices: everyone in the loaded order, invitable friends first with the rest behind them, and invitable friends alone. The middle one suits a player who still wants to see everybody, and the last suits one who only wants to send invites. An enum says this more plainly than two booleans, which would allow a fourth combination with no meaning. ALL comes first in the enum, so it is the default of the show_mode property and nothing changes until someone picks another mode.

The obvious shortcut is to sort or filter invite_list itself. I reject that because it is the list the caller handed over, and filtering it would lose friends that the full view needs again on the next switch. A second list, show_list, holds what the pages are cut from. In ALL it is the very same list object as invite_list, so paging there gives what it gives now; in the other two modes it is a new list and invite_list keeps its order.

Another shortcut is to filter inside UpdateScrollListPage each time a page is drawn. That goes wrong as soon as an invite is sent between two pages. Suppose 150 friends are invitable and the player invites five of them from page 0. A fresh filter on the way to page 1 would find 145, skip 100 of them, and so jump over five friends who were never displayed. Keeping show_list fixed between rebuilds avoids it: page 1 still begins at the same entry as before.

The consequence is that a friend who has just been invited keeps a place in the list until the next rebuild. I think that is right, since the player sees the row they acted on instead of having it vanish. Opening the tab rebuilds show_list, and so does switching mode or receiving a new list or new server information, so the friend drops out or moves back at the next natural moment, provided the send path clears is_invitable on the same friend object, which it probably does but is worth checking.

For the invitable-first order I build the list from two FindAll calls, the invitable ones and then the others. That keeps the loaded order inside each group, which matters because a list whose rows shuffle for no visible reason is hard to scan. List.Sort makes no promise about equal elements, so it could shuffle them. OrderBy is stable, but two plain passes are just as short and make the grouping obvious.

With the earlier example, INVITABLE_FIRST gives a show_list of 250 whose first three entries are the friends from 120, 130 and 240. Page 0 takes a hundred, last_cnt is 100, and since that is below 250 the next row still appears. INVITABLE_ONLY gives a list of three; last_cnt is 3, 3 is not below 3, and there is no next row. Both the upper bound check and the next-row check therefore have to count show_list. Leaving either on invite_list would offer a next button leading to an empty page, or let an out-of-range page through.

An empty result needs care. UpdateScrollListPage(0) with no entries hits the 0 >= 0 condition and returns before it clears anything. Under the present code the tab has no way to narrow its list, but with INVITABLE_ONLY it is an ordinary case: everyone has been invited recently, and the old rows would stay on screen under the new mode. So the helper that draws the first page clears the scroll list itself when show_list is empty, then still calls UpdateScrollListPage(0), which logs and returns as it does now. Opening the tab uses the same helper, so a tab opened with nobody to show is empty in every mode.

Switching mode must not fill a tab that is closed. OnDisable clears the scroll list, and SetTab(false) probably runs it while the object may still be active, so asking whether the object is active would not be a reliable test. A small is_open flag, set in OnSetting and dropped in OnDisable, answers the question directly. A mode chosen while the tab is closed is remembered and takes effect when it opens. It also makes an early switch safe, since scroll_list is only touched once OnSetting has run.

The two update methods need different treatment. When the friend list is replaced, show_list is rebuilt so that page buttons work on the new friends, as they do today, but the rows are not redrawn. When server information arrives it may change which friends are invitable, and in the two new modes that changes the order or membership of the list itself. If the tab is open then, the rows and page buttons belong to an old cut, so I draw the first page again. In ALL the order does not depend on that information, so I keep today's behaviour and redraw nothing.

For driving it, SetShowMode takes an explicit mode and ignores the one already active, so a repeated call does not throw the player back to the top. NextShowMode takes no argument and cycles through the three, which makes it easy to hook to a single button. The show_mode getter is public with a private setter, so a label can reflect the state without bypassing the rebuild. The button and its label belong in the scene and still have to be placed there.

Callers elsewhere keep working. The page rows call UpdateScrollListPage with a page number, and ScKakaoTalk calls SetTab and UpdateInviteList_From_SDK; all three keep their signatures. The page row numbers now refer to show_list, which is exactly what a previous or next button means under any mode.

A test should pin down the 250-friend case in all three modes, checking the order of page 0 and whether a next row exists. It should check that INVITABLE_ONLY with no invitable friends empties a list that had rows, that switching back to ALL restores the loaded order, and that a friend losing is_invitable between page 0 and page 1 does not shift page 1. Finally, switching while the tab is closed should draw nothing until it opens.

@@ -17,8 +17,33 @@
 	/// Page size: the number of friends shown per page.
 	/// </summary>
 	const int KAKAO_INVITE_SHOWING_CNT = 100;
+
+	/// <summary>
+	/// Which friends the list shows, and in what order.
+	/// </summary>
+	public enum SHOW_MODE
+	{
+		/// <summary>Every friend, in the order of the SDK list.</summary>
+		ALL,
+		/// <summary>Every friend, with the ones that can be invited now in front.</summary>
+		INVITABLE_FIRST,
+		/// <summary>Only the friends that can be invited now.</summary>
+		INVITABLE_ONLY,
+	}
+
 	NScrollList scroll_list;
 	List<KakaoFriend> invite_list = new List<KakaoFriend>();
+	// The friends the pages are cut from. Only BuildShowList replaces it, so an invite sent between
+	// two pages does not shift the pages that follow.
+	List<KakaoFriend> show_list = new List<KakaoFriend>();
+	// True from OnSetting until OnDisable; the rows are only redrawn on a mode change in between.
+	bool is_open = false;
+
+	/// <summary>
+	/// The current mode. It is kept while the tab is closed; change it with SetShowMode.
+	/// </summary>
+	public SHOW_MODE show_mode { get; private set; }
+
 	List<object> reward_info;
 
 	[NonSerialized] public KakaoFriend	send_user;
@@ -46,8 +71,11 @@
 	{
 		//init my_info
 		App.fn.UpdateKakaoMyInfo(this.GetGobj("my_rank_info"), Def.KAKAO_STATE.KAKAO_INVITE);
-		// The first page is always shown when the tab opens.
-		UpdateScrollListPage(0);
+		// The first page is always shown when the tab opens. The show list is built again, so
+		// friends invited since the last time are placed by their present state.
+		is_open = true;
+		BuildShowList();
+		ShowFirstPage();
 
 		// Three slots, grp_result_itm_1 to 3, map to reward_info entries 0 to 2; each entry is
 		// [invites needed, reward type, card uid or item count], and a slot whose entry is null is
@@ -91,6 +119,7 @@
 
 	void OnDisable()
 	{
+		is_open = false;
 		if(scroll_list != null) scroll_list.Clear();
 	}
 
@@ -102,6 +131,7 @@
 	public void UpdateInviteList_From_SDK(List<KakaoFriend> f_list)
 	{
 		invite_list = f_list;
+		BuildShowList();
 	}
 
 	public void UpdateInviteList_From_Server(List<object> info_list)
@@ -126,6 +156,11 @@
 				DebugEmptyLogger.Log("unknown friend ... id : " + f_info.Get<string>(0));
 			}
 		}
+
+		// Outside ALL the list depends on who can be invited, so rows already on screen are out of
+		// date now and are drawn again.
+		BuildShowList();
+		if(is_open && show_mode != SHOW_MODE.ALL) ShowFirstPage();
 	}
 
 	public void UpateSendInfo(string kakao_id, uint invite_time, Dictionary<string, object> reward = null)
@@ -166,19 +201,75 @@
 		App.lp.ReqKakaoinvitedeny(send_user.kkuid);
 	}
 
+	/// <summary>
+	/// Changes which friends are shown. An open tab goes back to its first page; a closed one uses
+	/// the mode when it opens.
+	/// </summary>
+	public void SetShowMode(SHOW_MODE mode)
+	{
+		if(show_mode == mode) return;
+
+		show_mode = mode;
+		BuildShowList();
+		if(is_open) ShowFirstPage();
+	}
+
+	/// <summary>
+	/// For a single button: ALL, INVITABLE_FIRST, INVITABLE_ONLY, then ALL again.
+	/// </summary>
+	public void NextShowMode()
+	{
+		switch(show_mode)
+		{
+		case SHOW_MODE.ALL:
+			SetShowMode(SHOW_MODE.INVITABLE_FIRST);
+			break;
+		case SHOW_MODE.INVITABLE_FIRST:
+			SetShowMode(SHOW_MODE.INVITABLE_ONLY);
+			break;
+		default:
+			SetShowMode(SHOW_MODE.ALL);
+			break;
+		}
+	}
+
+	void BuildShowList()
+	{
+		if(show_mode == SHOW_MODE.ALL){
+			show_list = invite_list;
+			return;
+		}
+
+		// FindAll makes a new list, so invite_list keeps its order for ALL. Both groups keep the
+		// SDK order within themselves.
+		List<KakaoFriend> f_list = invite_list.FindAll(f => f.is_invitable);
+		if(show_mode == SHOW_MODE.INVITABLE_FIRST){
+			f_list.AddRange(invite_list.FindAll(f => !f.is_invitable));
+		}
+		show_list = f_list;
+	}
+
+	void ShowFirstPage()
+	{
+		// UpdateScrollListPage does not touch the rows when there is nobody to show, so the old
+		// rows are cleared here.
+		if(show_list.Count == 0) scroll_list.Clear();
+		UpdateScrollListPage(0);
+	}
+
 	public void UpdateScrollListPage(int page)
 	{
 		// For example, page 2 skips 200 friends. An out-of-range page returns without touching the
-		// list; with no friends, page 0 also returns here, because 0 >= 0.
+		// list; with no friends to show, page 0 also returns here, because 0 >= 0.
 		int skip_idx = page*KAKAO_INVITE_SHOWING_CNT;
 
-		if( (skip_idx < 0) || (skip_idx >= invite_list.Count) )
+		if( (skip_idx < 0) || (skip_idx >= show_list.Count) )
 		{
 			DebugEmptyLogger.Log("out of idx");
 			return;
 		}
 
-		List<KakaoFriend> f_page_list = invite_list.Skip( skip_idx ).Take( KAKAO_INVITE_SHOWING_CNT ).ToList();
+		List<KakaoFriend> f_page_list = show_list.Skip( skip_idx ).Take( KAKAO_INVITE_SHOWING_CNT ).ToList();
 		// With 250 friends, page 1 covers 100 to 199, so last_cnt is 200 and a next row is added;
 		// page 2 gives 250, so no next row is added.
 		int last_cnt = skip_idx + f_page_list.Count;
@@ -198,7 +289,7 @@
 		}
 
 		//최대페이지면 next버튼 안만듬
-		if(last_cnt < invite_list.Count){
+		if(last_cnt < show_list.Count){
 			ItmKakaoInviteCover itm_ = scroll_list.Add().FGetComp<ItmKakaoInviteCover>();
 			itm_.SetMoreBtn(page+1, this);
 		}
